The code that builds the draft team card repeats itself. The team name and the owner name are set up as two separate labels that share the same truncation, centring and binding steps, and both grids declare their columns with the same long statement three times over. What really differs between them is hard to spot, and a change to how card text behaves has to be made twice. Please make each shared decision live in one place, while the card keeps exactly the look, layout and bindings it has now.

The cell builder has two kinds of repetition. The team name label and the owner label are each written as a full object initializer followed by a text binding, and both set `LineBreakMode.TailTruncation` and `LayoutOptions.Center`. Both grids also add columns by spelling out `ColumnDefinitions.Add(new ColumnDefinition { Width = ... })` three times each. None of this is wrong at run time. The cost is in reading and upkeep: the facts that matter, such as a font size of 18 against 13 or a top margin of 2 against -7, sit among lines that are identical.

The likely way this goes bad is drift. If someone decides that card text should wrap or truncate differently, they have to find both initializers, and missing one leaves a card whose two lines of text behave differently. So I want the truncation, the vertical centring and the binding to `Label.TextProperty` stated once, with each caller passing only what is its own: the property to bind, the font size and the top margin. Both margins are zero on the left, right and bottom, so a single `topMargin` number carries everything that varies.

Bold is the one setting that does not fit that pattern. The name label sets `FontAttributes.Bold`, while the owner label does not set `FontAttributes` at all. I could make it a parameter and pass `FontAttributes.None` for the owner, but an explicit value is not the same as leaving the property alone: it would override anything an implicit `Label` style supplies. The app may or may not have such a style, so I keep bold out of the helper and assign it on the name label right after creation. The owner label then stays as unset in that respect as it is now.

For the columns, a small method that takes the grid and a `params GridLength[]` is enough. I considered having it create the grid too, but then the rows, the placement in the parent and the comments explaining the sizes would have to be rearranged around it, for little gain. Adding columns to an existing grid lets those comments stay directly above the widths they describe. `GridLength.Star`, `GridLength.Auto` and fixed lengths all go through the same parameter type, so no case needs special handling.

Another route would be to express the shared text settings as a `Style` in resources. That moves half of the label's definition away from the builder, and the binding would still be written twice. A helper next to the builder keeps the whole cell readable in one file and relies only on types it already uses. Both helpers can be private and static, since neither touches page state. The class is partial, so the new names must not clash with members in its other parts; specific names make that unlikely, and the compiler would report a true duplicate.

Take the outer grid first. Today three statements give it widths of 50, star and 115, in that order. With the new call the array holds those same three values and the loop adds them in sequence, so column 1 is still the star column. For a team called "Night Owls", the name label today has size 18, bold, tail truncation, centred, margin (0, 2, 0, 0), and is bound to `TeamName`. Under the new lines it gets the same values, four of them from the helper call and bold from the assignment after it. The owner label likewise still has size 13 and margin (0, -7, 0, 0), bound to `OwnerDisplayName`.

One ordering detail shifts: the text binding is now attached before the row, column and span are set, not after. The label has not been added to `detailGrid` at that point in either arrangement, and the binding concerns only the text while the attached properties concern only placement, so neither can affect the other. The order in which children join the grid does not move either.

A test worth having would build a cell, give it a team as binding context and pin down the column widths in order, both labels' texts, font sizes, margins and truncation mode, and the owner's span of three. It should also check that `FontAttributes` is not set on the owner label, because that is the easiest thing to break if someone later folds bold into the shared helper. The builder is private, so such a test would probably have to reach the cell through the page.

@@ -28,9 +28,7 @@
             // Three columns: a fixed 50 units for the logo, a star column for the text details,
             // and a fixed 115 units that no view in this cell occupies, keeping space free at the
             // right edge.
-            teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(115) });
+            AddGridColumns(teamGrid, new GridLength(50), GridLength.Star, new GridLength(115));
 
             // When the logo URL fails to load, the anonymous image is shown in its place.
             var logoImage = new CachedImage
@@ -69,21 +67,12 @@
             // are the name's own width (Auto), a 12-unit slot for the tag, and the remainder.
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(14) });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AddGridColumns(detailGrid, GridLength.Auto, new GridLength(12), GridLength.Star);
 
-            var teamNameLabel = new Label
-            {
-                FontSize = 18,
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 2, 0, 0)
-            };
+            var teamNameLabel = CreateDraftTeamLabel(nameof(DraftRoomDoorTeam.TeamName), fontSize: 18, topMargin: 2);
+            teamNameLabel.FontAttributes = FontAttributes.Bold;
             Grid.SetColumn(teamNameLabel, 0);
             Grid.SetRow(teamNameLabel, 0);
-            teamNameLabel.SetBinding(Label.TextProperty, nameof(DraftRoomDoorTeam.TeamName));
             detailGrid.Children.Add(teamNameLabel);
 
             var experiencedImage = new Image
@@ -98,18 +87,11 @@
             experiencedImage.SetBinding(VisualElement.IsVisibleProperty, nameof(DraftRoomDoorTeam.ExperiencedUser));
             detailGrid.Children.Add(experiencedImage);
 
-            var ownerLabel = new Label
-            {
-                FontSize = 13,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, -7, 0, 0)
-            };
+            var ownerLabel = CreateDraftTeamLabel(nameof(DraftRoomDoorTeam.OwnerDisplayName), fontSize: 13, topMargin: -7);
             // The owner label spans all three detail columns so it is not limited to the Auto
             // column sized by the team name. Its -7 top margin pulls it up toward the name.
             Grid.SetColumnSpan(ownerLabel, 3);
             Grid.SetRow(ownerLabel, 1);
-            ownerLabel.SetBinding(Label.TextProperty, nameof(DraftRoomDoorTeam.OwnerDisplayName));
             detailGrid.Children.Add(ownerLabel);
 
             teamGrid.Children.Add(detailGrid);
@@ -129,6 +111,28 @@
             };
         }
 
+        // Adds one column per width, in the order given.
+        private static void AddGridColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+
+        // Holds what every line of text on the card shares: centred in its row, cut off with an
+        // ellipsis when too long, and bound by property name to the team.
+        private static Label CreateDraftTeamLabel(string textPropertyName, double fontSize, double topMargin)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, topMargin, 0, 0)
+            };
+            label.SetBinding(Label.TextProperty, textPropertyName);
+            return label;
+        }
+
         /// <summary>
         /// A page resource wins over an application resource with the same key. A found value that
         /// is not a Style, or no match at all, returns null, which leaves the control's default
